In the indicator plate's context menu, the Templates submenu lists every stored template at one level, in whatever order the template lookup returns them. With dozens of templates the submenu becomes very long, and a given template is hard to find.

Please list the templates alphabetically, ignoring case. When there are more than 20, split them into nested submenus of similar size, each holding at most 20 and labelled with its first and last template name. Very long names may be shortened in those labels. Up to 20 templates should stay directly in the submenu, and each template keeps its present actions.

The context menu gets its templates from `난넅.Instance.낿(낒냡냭.Renderer)`, which yields a `DrawingTemplate[]`. The loop then walks that array from index 0 and adds one `NativeMenuItem` per template to `templatesItem.Items`. Nothing in the loop looks at the number of templates or at their order. The length of the submenu therefore equals the number of templates plus the fixed items, and the order is whatever the lookup returns.

That is fine for a handful of templates and awkward for many. With 45 templates the user gets 45 sibling entries, each of which opens its own submenu of actions. Whether the lookup already returns the templates in some useful order still has to be checked, but this code does not ask for one. The user therefore cannot rely on the alphabet when scanning the list.

Two things are needed, and the second depends on the first. The templates have to be sorted by `Name`, because a label that gives a range of names only makes sense when the names between its two ends really belong there. Then a long list has to be divided into nested submenus. I sort short lists too, because otherwise the order would suddenly change when the twenty-first template is saved. The changed order is the one difference that a user with few templates can notice.

For sorting I use `OrderBy` with `StringComparer.CurrentCultureIgnoreCase`, followed by `ToArray`. `Array.Sort` would be shorter, but it reorders the array in place. If the lookup hands out an array that it also keeps for itself, which is possible, opening a menu would silently change the order for other readers. `OrderBy` builds a new sequence and is stable, so templates whose names differ only in case keep their relative order. The culture-aware comparer suits text that users type and read. It does not sort numbers naturally, so "Setup 10" comes before "Setup 2", and I accept that for a plain alphabetical list.

For the split I set the limit at 20 entries per level. Cutting after every twentieth template is the simplest rule, but it gives a poor result just above the limit: 21 templates would become one group of 20 and one group holding a single template. I therefore compute the number of groups first, rounding up, and then divide the templates over that number, again rounding up. The group size never exceeds 20, because there are always enough groups to hold everything at 20 each.

With 21 templates the present loop adds 21 entries to `templatesItem`. Under the new lines the group count is (21 + 19) / 20, which is 2 in integer division, and the group size is (21 + 1) / 2, which is 11. The submenu then shows two groups, one with 11 templates and one with 10. With 45 templates the group count is 3 and the group size is 15, so 45 entries shrink to three groups of 15.

A short list shows the other path. Suppose the lookup returns "Scalp", "breakout" and "Trend" in that order. Today the submenu lists them exactly so. Afterwards it lists "breakout", "Scalp", "Trend", and all three still sit directly in the submenu, because the group size equals the template count and the condition `groupSize < templates.Length` is false. An empty array gives a group size of 0, but the loop body never runs, so the modulo by `groupSize` is never evaluated. As today, only the fixed items remain.

The label needs some thought, since the menu texts around it go through `loc._` with keys from `g.qf`. A caption such as "More" would need a new key and translations, which this class cannot supply by itself. A range made of the first and last template names needs no translation and also tells the user where to look. User-chosen names can be long, and two of them in one label could make the menu very wide, so each is cut to 24 characters with three dots after it. Only the label is shortened; the template's own entry still uses the full `template.Name`.

An uneven last group can still shrink to one template when the list is huge. At 381 templates there are 20 groups of size 20, the first 19 hold 380 templates, and the last holds one. Its first and last index are equal, so the label shows that name once and not twice. A null `Name` is passed through by the shortening method, so a template without a name does not start to fail here when today it merely produces an entry without text.

Inside the loop I keep the item construction as it is and only change which item receives it. A `parentItem` variable starts as `templatesItem` and is replaced by a fresh group item whenever a new group begins. The local `template` is still declared inside each pass, so the delegates keep capturing their own template. I could move the whole construction into a method and call it from a nested loop, but that would touch many lines that have nothing to do with this need.

Grouping adds one more level of nesting: Templates, then the group, then the template, then its actions. `NativeMenuItem` already nests through `Items` here, so I expect the extra level to work, but it should be tried in the running platform. No caller has to change. `ChartPlateRenderer` constructs the panel with `new IndicatorPlatesPanel(ownerChart)`, and the constructor stays the same. The comments that describe the submenu as one entry per stored template need rewording, since that entry may now sit inside a group.

A test should pin down the boundaries: 0, 1 and 20 templates stay ungrouped, 21 gives 11 and 10, and 45 gives three groups of 15. It should also check that every template appears exactly once, that the order ignores case across group borders, and that the array returned by the lookup keeps its own order. For labels, a name of 24 characters stays whole while one of 25 is cut. Finally, clicking an action inside the second group has to act on the template it is listed under.

@@ -3,9 +3,11 @@
  * toggle, remove and settings, and whether a plate counts as visible. Each action is sent as a
  * command to the chart's command processor instead of changing the renderer directly. The context
  * menu is rebuilt on each request, so the templates it lists are fetched at that moment.
+ * The templates are sorted by name, and a long list of them is split into nested submenus.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using 난;
 using PlateRendering;
 using TradingPlatform.BusinessLayer;
@@ -22,6 +24,17 @@
 	internal sealed class IndicatorPlatesPanel : ChartPlatesRendererBase<PlateIndicator>
 	{
 		/// <summary>
+		/// Largest number of templates listed side by side in one menu level. A longer list is
+		/// split into groups of at most this size.
+		/// </summary>
+		private const int MaxTemplatesPerMenu = 20;
+
+		/// <summary>
+		/// Longest part of a template name that is used in the text of a group.
+		/// </summary>
+		private const int MaxGroupNameLength = 24;
+
+		/// <summary>
 		/// Glyph that the base panel draws on its collapse button for indicators.
 		/// </summary>
 		protected override string CollapseButtonGlyph
@@ -52,7 +65,8 @@
 				new OpenIndicatorSourceCodeChartCommand(낒냡냭.Renderer.Indicator).ToNativeMenuItem(낒냡낤.CommandProcessor, NativeMenuClickType.Close, null)
 			};
 			// Templates submenu: a set-as-default command, an item that carries the renderer in
-			// its Tag, a separator, and then one entry for each stored template.
+			// its Tag, a separator, and then the stored templates, either directly or in groups
+			// when there are many.
 			NativeMenuItem templatesItem = new NativeMenuItem
 			{
 				Text = loc._(g.qf.낭냭(), null, g.qf.낭너()),
@@ -77,16 +91,28 @@
 				}
 			};
 			list.Add(templatesItem);
-			// An empty array leaves only the fixed items in the submenu.
-			DrawingTemplate[] templates = 난넅.Instance.낿(낒냡냭.Renderer);
+			// Sorted into a new array, so the returned array keeps its own order. An empty array
+			// leaves only the fixed items in the submenu.
+			DrawingTemplate[] templates = 난넅.Instance.낿(낒냡냭.Renderer)
+				.OrderBy((DrawingTemplate x) => x.Name, StringComparer.CurrentCultureIgnoreCase)
+				.ToArray();
+			int groupSize = GetTemplateGroupSize(templates.Length);
+			NativeMenuItem parentItem = templatesItem;
 			for (int i = 0; i < templates.Length; i++)
 			{
+				// A list that fits into one level stays in the submenu itself; otherwise each
+				// group starts its own nested submenu.
+				if (groupSize < templates.Length && i % groupSize == 0)
+				{
+					parentItem = CreateTemplateGroupItem(templates, i, Math.Min(i + groupSize, templates.Length) - 1);
+					templatesItem.Items.Add(parentItem);
+				}
 				// A fresh local on each pass, so each submenu's delegates capture their own
 				// template.
 				DrawingTemplate template = templates[i];
 				// Each template gets three actions. The first also uses the renderer from its Tag,
 				// and the other two use only the template.
-				templatesItem.Items.Add(new NativeMenuItem
+				parentItem.Items.Add(new NativeMenuItem
 				{
 					Text = template.Name,
 					Items = new List<NativeMenuItem>
@@ -129,6 +155,50 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns how many templates go into one group. The templates are spread over the groups,
+		/// so 21 templates give groups of 11 and 10 instead of 20 and 1.
+		/// </summary>
+		private static int GetTemplateGroupSize(int templateCount)
+		{
+			if (templateCount <= MaxTemplatesPerMenu)
+			{
+				return templateCount;
+			}
+			int groupCount = (templateCount + MaxTemplatesPerMenu - 1) / MaxTemplatesPerMenu;
+			return (templateCount + groupCount - 1) / groupCount;
+		}
+
+		/// <summary>
+		/// Creates the empty submenu for one group. Its text is made of the first and the last
+		/// template name in the group, so it needs no translation.
+		/// </summary>
+		private static NativeMenuItem CreateTemplateGroupItem(DrawingTemplate[] templates, int first, int last)
+		{
+			string text = ShortenTemplateName(templates[first].Name);
+			if (last > first)
+			{
+				text += " - " + ShortenTemplateName(templates[last].Name);
+			}
+			return new NativeMenuItem
+			{
+				Text = text,
+				Items = new List<NativeMenuItem>()
+			};
+		}
+
+		/// <summary>
+		/// Cuts a long template name, so that the text of a group does not widen the menu too much.
+		/// </summary>
+		private static string ShortenTemplateName(string name)
+		{
+			if (name == null || name.Length <= MaxGroupNameLength)
+			{
+				return name;
+			}
+			return name.Substring(0, MaxGroupNameLength) + "...";
+		}
+
 		protected override void ToggleVisibility(PlateIndicator plate)
 		{
 			낒냡낤.CommandProcessor.ExecuteCommand(new ChangeIndicatorVisibilityChartCommand(plate.Renderer));
